The overwrite question for an existing EToolsBackup.zip is only tested with the answer No. Nothing checks that answering Yes really replaces the earlier file with a fresh, complete backup, and leaves no staged copies behind. That is the path users take on every repeat backup, and a regression there could leave a stale or broken zip. Please cover the Yes answer: the user should be asked first, then told the zip was saved. The new zip must hold every support file, and the backup folder must contain only the zip.

The zip tests cover three cases today: a fresh backup into an empty folder, an existing zip with the overwrite question answered No, and zipping without a path. The No test writes the text "earlier backup" into ZipPath and clicks BTN_ZIP with DialogResult.No. It then checks three things: the single message contains "already exists", the file still reads "earlier backup", and BackupFolder holds only ZipPath. The Yes branch of that same question is the common one in practice, because every backup after the first meets an existing zip, and nothing exercises it.

A Yes test has to assert what the fresh-backup test already asserts: the zip contains every support folder's files, and nothing but the zip stays in BackupFolder. That check is written inline in ZipSupportFilesSavesEachFolderAndRemovesTheCopies. It holds an eight-name array with "BSETTINGS.xml", "Captured Files/c1.cap", "Captured Files/Unit7/c2.cap" and the monitor, strip chart, report, gateway and serial entries. After it comes the Directory.GetFileSystemEntries comparison. Copying that block into a second test would mean two lists to keep in step whenever a support folder is added. So I lift the list into a static readonly array beside the other class-level constants, and the zip-reading check and the folder check into a private helper at the end of the class. Both tests then call the helper.

I keep the helper an assertion method rather than one that returns the entry list. Both callers need the same two checks, and no caller needs the raw entries. The two comments that explain those checks move with them. One says zip entry names use forward slashes and that Unit7 shows nested folders are kept. The other says only the zip may remain because the staged copies must be deleted. That way no comment is left describing lines that no longer stand beside it. The existing test keeps its StartsWith check on the saved message and its messages.Single() assertion, so nothing in it is loosened. Only where the entry checks live changes.

The new test mirrors the No test closely so the two read as a pair. It writes "earlier backup" into ZipPath and clicks BTN_ZIP through Harness.Answering, this time with DialogResult.Yes. Answering with Yes probably answers every box the click raises. The overwrite question gets Yes, and the final "saved" box is an information box whose answer should not matter. Unlike the No case, two messages are expected, in order. The first contains "already exists", the same fragment the No test relies on. The second starts with "\"EToolsBackup.zip\" file is saved on", the same prefix the fresh-backup test uses. Because two messages are expected, the result is materialised with ToList so it can be counted and indexed. Assert.Equal(2, messages.Count) pins that the question is asked once and the success message shown once, with no extra error box in between.

Take the example of a BackupFolder holding only a 14-byte text file. With No, the file stays "earlier backup" and one message comes back. With Yes, the expected outcome is two messages. ZipFile.Read on ZipPath must then succeed and list all eight entries, and the folder listing must equal new[] { ZipPath }. I do not separately assert that the text differs from "earlier backup". ZipFile.Read would fail on that plain-text placeholder, so reading the entries already proves the old file was replaced by a real archive. A comment in the test says so.

The folder check matters more in the Yes case than in the fresh case. Overwriting is probably where the form deletes the old zip, stages copies of each support folder beside it, zips and cleans up. A half-finished cleanup would leave folders like "Captured Files" next to the zip. The helper's Directory.GetFileSystemEntries comparison catches exactly that, since it demands the listing be ZipPath alone.

There are a few edge cases. Harness.Start lays a fresh installation each time, so the placeholder zip from the No test cannot leak into this one. The helper opens the zip inside a using block, as the inline code did. The archive is released before the folder listing and before the harness disposes the form, which matters on Windows where an open handle would block later cleanup. The message order assertion assumes the question comes before the save message. That follows from the flow the No test already shows, where the question is the only message when the user declines.

I considered a test that cancels the destination browse, or one that zips into the Transfer folder chosen by BrowseForBackup. The first depends on how the harness answers a folder dialog with Cancel, which the file gives no basis for. The second runs into the form joining paths with "\\", which the browse test already notes gives a backslash even on Unix. The Yes-overwrite case needs nothing the file does not already use: Harness.Answering, BTN_ZIP, ZipFile.Read and the message fragments are all present.

Nothing the tests reference from elsewhere changes. Harness, the form's control names and ReplaceNodeValue are used exactly as before. The only new names are the private array and helper inside this test class. System.Linq is already imported for Single and ToList, and Ionic.Zip for ZipFile, so no new using directives are needed.

After this, a regression in the overwrite path fails a specific test. The failure can be a second prompt, a missing success message, a leftover placeholder, a zip missing a support folder, or staged copies left in EToolsBackup. And the list of expected entries lives in one place for both backup tests.

@@ -16,6 +16,15 @@
         /// XPath into BSETTINGS.xml, shaped like the registry key HKLM\Software\Torlalor\BServer.
         /// </summary>
         const string ServerNode = "ETool/HKEY_LOCAL_MACHINE/Software/Torlalor/BServer";
+        /// <summary>
+        /// Entries every complete backup must hold. Zip entry names use forward slashes; Unit7
+        /// shows nested folders are kept.
+        /// </summary>
+        static readonly string[] SupportFileEntries =
+        {
+            "BSETTINGS.xml", "Captured Files/c1.cap", "Captured Files/Unit7/c2.cap", "InpMonitor Files/m1.mon",
+            "EngStripChart Files/s1.stc", "InpReports File/r1.rpt", "MFGGateway File/g1.gw", "MFGSerial File/sn1.ser"
+        };
 
         [Fact]
         public void StartListsInstalledToolsAndMakesBackupFolder()
@@ -129,18 +138,7 @@
                 var messages = Harness.Answering(DialogResult.OK, form.Find<Button>("BTN_ZIP").PerformClick);
 
                 Assert.StartsWith("\"EToolsBackup.zip\" file is saved on", messages.Single());
-                using (var zip = ZipFile.Read(ZipPath))
-                {
-                    var entries = zip.EntryFileNames.ToList();
-                    // Zip entry names use forward slashes; Unit7 shows nested folders are kept.
-                    foreach (var entry in new[] { "BSETTINGS.xml", "Captured Files/c1.cap", "Captured Files/Unit7/c2.cap", "InpMonitor Files/m1.mon",
-                        "EngStripChart Files/s1.stc", "InpReports File/r1.rpt", "MFGGateway File/g1.gw", "MFGSerial File/sn1.ser" })
-                    {
-                        Assert.Contains(entry, entries);
-                    }
-                }
-                // Only the zip may remain: the copies staged beside it must be deleted.
-                Assert.Equal(new[] { ZipPath }, Directory.GetFileSystemEntries(BackupFolder));
+                AssertBackupHoldsEverySupportFile();
             }
         }
 
@@ -158,6 +156,26 @@
                 Assert.Contains("already exists", messages.Single());
                 Assert.Equal("earlier backup", File.ReadAllText(ZipPath));
                 Assert.Equal(new[] { ZipPath }, Directory.GetFileSystemEntries(BackupFolder));
+            }
+        }
+
+        [Fact]
+        public void ZipSupportFilesAnsweredYesReplacesTheExistingZip()
+        {
+            using (var form = Harness.Start())
+            {
+                // Answering Yes to the overwrite question must replace the earlier file with a
+                // fresh backup, so the question is followed by the saved message.
+                File.WriteAllText(ZipPath, "earlier backup");
+
+                var messages = Harness.Answering(DialogResult.Yes, form.Find<Button>("BTN_ZIP").PerformClick).ToList();
+
+                Assert.Equal(2, messages.Count);
+                Assert.Contains("already exists", messages[0]);
+                Assert.StartsWith("\"EToolsBackup.zip\" file is saved on", messages[1]);
+                // ZipFile.Read fails on the plain-text placeholder, so reading the entries proves
+                // the earlier file was replaced.
+                AssertBackupHoldsEverySupportFile();
             }
         }
 
@@ -279,5 +297,19 @@
                 Assert.Equal("", status.Text);
             }
         }
+
+        static void AssertBackupHoldsEverySupportFile()
+        {
+            using (var zip = ZipFile.Read(ZipPath))
+            {
+                var entries = zip.EntryFileNames.ToList();
+                foreach (var entry in SupportFileEntries)
+                {
+                    Assert.Contains(entry, entries);
+                }
+            }
+            // Only the zip may remain: the copies staged beside it must be deleted.
+            Assert.Equal(new[] { ZipPath }, Directory.GetFileSystemEntries(BackupFolder));
+        }
     }
 }
